The four dependency properties on RadioBannerItem are awkward to read and maintain. Each identifier field is declared bare at the top of the class, while the name, value type and owner it stands for are set much further down in the static constructor. The accessors also spell out base and the class name on every call, although neither is needed. Someone checking or adding a property should be able to read its whole registration in one spot, with plain accessors. Property names, types, defaults, the default style key and everything callers get must stay as they are.

RadioBannerItem exposes Icon, HoverIcon, HoverHorizAlign and ImagePadding as dependency properties. Today each one is spread over three spots: a public static readonly field with no value, a CLR wrapper, and an assignment in the static constructor that calls DependencyProperty.Register. Reading the declaration of HoverHorizAlignProperty tells me only that some dependency property exists. To learn that it is registered as "HoverHorizAlign" with type HorizontalAlignment and no metadata, I have to go down to the constructor. The compiler does not help with the split either: a static readonly field that is declared but never assigned stays null with at most a warning, and the mistake only shows when something uses the identifier.

The usual WPF idiom is to register the property in the initializer of its identifier field, and that is what I want here. The declaration then carries the name, the value type and the owner type, and a new property cannot be half added by writing the field and forgetting the assignment elsewhere. I put the three Register arguments on their own lines so the four registrations can be compared easily. A typo in one of those names matters, because XAML and bindings find the property by the registered string.

The static constructor does not go away. The call to DefaultStyleKeyProperty.OverrideMetadata produces no value to store in a field, so it has no natural initializer, and wrapping it in a dummy field would be worse than what exists now. Keeping the constructor also preserves initialization timing. A type with an explicit static constructor is initialized at first access to a static member or first instance creation, whereas a type with only field initializers gets looser guarantees. C# runs static field initializers in textual order immediately before the constructor body, so Icon, HoverIcon, HoverHorizAlign and ImagePadding are still registered in that order, and the style key override still comes last.

The accessors have the same kind of noise. They call base.GetValue and base.SetValue and qualify each field with RadioBannerItem, although the class declares neither method and the fields are its own. GetValue and SetValue on DependencyObject are not virtual, so dropping base selects the same methods, and the unqualified field names resolve to the same static fields. The property Icon and the field IconProperty have distinct names, and so do the other pairs, so nothing becomes ambiguous.

I leave the conversions in the getters alone. Icon and HoverIcon keep the as ImageSource form, so an unset icon still reads as null, and the comment inside the Icon getter remains correct. HoverHorizAlign and ImagePadding keep their direct casts. Those depend on the registration having a value type and no metadata, which gives a boxed default rather than null. Since I pass the same three arguments to the same Register overload, both casts stay as safe as they are now. Adding PropertyMetadata with explicit defaults would spell out the same values, but it is a separate decision and this change does not need it.

Using nameof for the registered names is tempting, since it would tie each string to its wrapper. It would yield the same strings, but it needs a C# 6 compiler, and the language version this project builds with still has to be checked. I keep the literals, so the change relies on nothing newer than what the class already uses.

Take a fresh instance with nothing set locally and no style supplying a value. Under the present lines HoverHorizAlign returns HorizontalAlignment.Left and ImagePadding returns a Thickness of zero on every side, because Register is called without metadata. Under the new lines the arguments are identical, so the same two values come back. If I then assign new Thickness(4) to ImagePadding, the setter stores it under ImagePaddingProperty and the getter returns a Thickness with 4 on each side, both before and after. Only the place where the identifier receives its value differs, and by the time any accessor can run, initialization has finished.

One comment would become false. The summary at the top says the static constructor registers the properties, so I reword it to say that registration happens at the field declarations and the constructor only sets the default style key. I also add a short comment in the constructor explaining why that call remains there, so that nobody later takes the constructor for a leftover and tries to fold it away.

A test for this should pin the registered contract rather than the layout. For each identifier it can check Name, PropertyType and OwnerType, for example that HoverIconProperty has the name "HoverIcon", the type ImageSource and the owner RadioBannerItem. On an STA thread it can create an instance, check the four unset values, then set and read back each wrapper. Such checks should hold equally for both arrangements, which is exactly the property I want from this change.

@@ -1,8 +1,8 @@
 /*
  * Extends RadioButton with four dependency properties that a style or template can bind to: a
- * normal icon, a hover icon, a hover alignment and an image padding. The static constructor
- * registers them and points the default style key at this type, so a style keyed to
- * RadioBannerItem is used.
+ * normal icon, a hover icon, a hover alignment and an image padding. Each one is registered
+ * where its identifier field is declared. The static constructor only points the default style
+ * key at this type, so a style keyed to RadioBannerItem is used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,13 +12,25 @@
 {
 	public class RadioBannerItem : RadioButton
 	{
-		public static readonly DependencyProperty IconProperty;
+		public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
+			"Icon",
+			typeof(ImageSource),
+			typeof(RadioBannerItem));
 
-		public static readonly DependencyProperty HoverIconProperty;
+		public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register(
+			"HoverIcon",
+			typeof(ImageSource),
+			typeof(RadioBannerItem));
 
-		public static readonly DependencyProperty HoverHorizAlignProperty;
+		public static readonly DependencyProperty HoverHorizAlignProperty = DependencyProperty.Register(
+			"HoverHorizAlign",
+			typeof(HorizontalAlignment),
+			typeof(RadioBannerItem));
 
-		public static readonly DependencyProperty ImagePaddingProperty;
+		public static readonly DependencyProperty ImagePaddingProperty = DependencyProperty.Register(
+			"ImagePadding",
+			typeof(Thickness),
+			typeof(RadioBannerItem));
 
 		public ImageSource Icon
 		{
@@ -26,11 +38,11 @@
 			{
 				// Returns null when no icon is set, or when the stored value is not an
 				// ImageSource.
-				return base.GetValue(RadioBannerItem.IconProperty) as ImageSource;
+				return GetValue(IconProperty) as ImageSource;
 			}
 			set
 			{
-				base.SetValue(RadioBannerItem.IconProperty, value);
+				SetValue(IconProperty, value);
 			}
 		}
 
@@ -38,11 +50,11 @@
 		{
 			get
 			{
-				return base.GetValue(RadioBannerItem.HoverIconProperty) as ImageSource;
+				return GetValue(HoverIconProperty) as ImageSource;
 			}
 			set
 			{
-				base.SetValue(RadioBannerItem.HoverIconProperty, value);
+				SetValue(HoverIconProperty, value);
 			}
 		}
 
@@ -52,11 +64,11 @@
 			{
 				// Unboxing is safe because a value-type property registered without metadata
 				// defaults to default(HorizontalAlignment), which is Left, and never to null.
-				return (HorizontalAlignment)base.GetValue(RadioBannerItem.HoverHorizAlignProperty);
+				return (HorizontalAlignment)GetValue(HoverHorizAlignProperty);
 			}
 			set
 			{
-				base.SetValue(RadioBannerItem.HoverHorizAlignProperty, value);
+				SetValue(HoverHorizAlignProperty, value);
 			}
 		}
 
@@ -65,20 +77,18 @@
 			get
 			{
 				// When unset, this returns a Thickness of zero on every side, the type's default.
-				return (Thickness)base.GetValue(RadioBannerItem.ImagePaddingProperty);
+				return (Thickness)GetValue(ImagePaddingProperty);
 			}
 			set
 			{
-				base.SetValue(RadioBannerItem.ImagePaddingProperty, value);
+				SetValue(ImagePaddingProperty, value);
 			}
 		}
 
 		static RadioBannerItem()
 		{
-			RadioBannerItem.IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(RadioBannerItem));
-			RadioBannerItem.HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(ImageSource), typeof(RadioBannerItem));
-			RadioBannerItem.HoverHorizAlignProperty = DependencyProperty.Register("HoverHorizAlign", typeof(HorizontalAlignment), typeof(RadioBannerItem));
-			RadioBannerItem.ImagePaddingProperty = DependencyProperty.Register("ImagePadding", typeof(Thickness), typeof(RadioBannerItem));
+			// The override yields no value to keep in a field, so it cannot move to an
+			// initializer like the registrations above.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RadioBannerItem), new FrameworkPropertyMetadata(typeof(RadioBannerItem)));
 		}
 	}
